A service query through IServiceManager gives only the status at that instant. Right after a start or stop request that is usually StartPending or StopPending, so each client has to write its own polling to learn how it ended. Clients should be able to wait, without blocking, until a service is Running, Paused or Stopped, within a time limit and with cancellation. They need to know whether the status was reached, time ran out, or the service moved towards it and then settled elsewhere, plus the last status seen. Existing implementations and callers must keep working unchanged.

GetServiceStatus takes a service name and returns a ServiceControllerStatus, and its comment already names StartPending among the possible answers. That is the root of the need: a Windows service spends time between its resting statuses, and this contract offers one look at it. A client that has just asked for a start gets StartPending back, which says neither that the service came up nor that it failed. IServiceManager has no member that follows the service to the end of that transition.

The only other member, GetServiceInfo, returns an IConnectionMonitor for a ServiceQuery, and nothing in the signature suggests it can be awaited for a status. So whoever needs the final answer has to loop over GetServiceStatus, pick a delay, and decide when to stop. Each such loop is a chance to block the dispatcher thread, to wait forever, or to sit out a full time limit for a service that has already fallen over. I want that loop to exist once, beside the contract it reads.

The obvious place would be a new member on IServiceManager, but that breaks every class that implements it until each one grows its own copy of the same loop. I know that a member called GetDiagnosticsService hands out an IServiceManager, so the interface is already passed around the program. A default body in the interface would avoid the break only on newer runtimes and language versions, which I would rather not assume. An extension method needs nothing but GetServiceStatus, works for every implementation as it stands, and leaves both existing members alone. ServiceController has its own WaitForStatus, but it blocks the thread and would bypass whatever implementation sits behind the interface.

A plain bool is too thin as a result. False would cover both a start that is merely slow and one that has failed, and a client would react differently to those. I therefore return an outcome with three values, Reached, Abandoned and TimedOut, together with the last status read. I prefer that to an exception on timeout, because running out of time is an ordinary answer here. It also avoids a naming trap: System and System.ServiceProcess both define a TimeoutException, and with both namespaces imported the short name is ambiguous.

Abandoned needs a careful rule. Simply stopping at any resting status other than the wanted one would be wrong, since a client may begin waiting for Running while the service is still Stopped, or while it is going down as part of a restart. So the wait first has to see the service heading for the wanted status: StartPending or ContinuePending for Running, PausePending for Paused, StopPending for Stopped. Only after that does a resting status elsewhere end the wait early. The observation is remembered for the whole wait, so StartPending, then StopPending, then Stopped also counts as a failed start.

Take a wait for Running with a limit of ten seconds, where successive reads give StartPending, StartPending and Running. Today one call to GetServiceStatus returns StartPending and the client is left there. With the wait, the third read comes after two pauses of 250 milliseconds, so roughly half a second in, and the result is Reached with Running. If the reads are StartPending and then Stopped, the result is Abandoned with Stopped after about a quarter of a second, not a timeout after ten. A restart that reads StopPending, Stopped, StartPending, Running still ends as Reached, because StopPending is not a move towards Running.

The time limit also has to be honest at its edges. I read the status before checking the remaining time, so a zero limit still gives one real look, and a negative one behaves the same way. Each pause is the smaller of the poll interval and what is left, which means a 600 millisecond limit against a service stuck in StartPending reads at about 0, 250, 500 and 600 milliseconds and then reports TimedOut with StartPending. Elapsed time comes from a Stopwatch, so a change of the system clock cannot stretch or cut the wait.

Waiting for a pending status makes little sense, because such a status can come and go between two reads and the wait would then miss it. I reject those four values with an ArgumentException, delivered through the returned task because the method is async. Cancellation is checked before each read and passed to the delay, so it surfaces as the usual cancelled task. Exceptions from GetServiceStatus, for instance for an unknown service name, pass through to the awaiting client; I see no reason to turn them into an outcome.

Threading deserves a note. The first read happens on the calling thread, exactly as a direct call does now, while later reads follow a delay awaited with ConfigureAwait(false) and so normally run on the thread pool. That keeps repeated reads off the dispatcher, and a client awaiting from the dispatcher still resumes there. It does assume that implementations of GetServiceStatus tolerate calls from other threads; they probably do, but that should be checked.

Besides the wait itself, the GetServiceStatus comment should say that its answer is a snapshot and point to the waiting type, and the file header should mention it. Tests can use a fake IServiceManager that plays back a list of statuses. They should pin down the failed start, the restart that must not end early, a first read of Stopped that must not count as failure, the single read with a zero limit, cancellation during a pause, and the refusal of a pending status.

@@ -2,12 +2,15 @@
  * Declares client-side service contracts. They cover login and session refresh, Windows service
  * status, dispatcher timers, realtime channel lookup, asynchronous self-diagnostics, recording
  * control by initiator and priority, socket handling, camera stream listing, and a channel state
- * holder. Several of them extend IService.
+ * holder. Several of them extend IService. ServiceStatusWaiter adds waiting on top of the Windows
+ * service status contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Gardalor;
@@ -27,14 +30,95 @@
 }
 
 
+/// <summary>
+/// Abandoned means the service was moving towards the wanted status and then came to rest in
+/// another one, such as a start that falls back to Stopped.
+/// </summary>
+public enum ServiceWaitOutcome
+{
+    Reached,
+    Abandoned,
+    TimedOut
+}
+
+public sealed class ServiceWaitResult
+{
+    public ServiceWaitResult(ServiceWaitOutcome outcome, ServiceControllerStatus lastStatus)
+    {
+        Outcome = outcome;
+        LastStatus = lastStatus;
+    }
+
+    public ServiceWaitOutcome Outcome { get; private set; }
+    public ServiceControllerStatus LastStatus { get; private set; }
+}
+
 public interface IServiceManager
 {
     IConnectionMonitor GetServiceInfo(ServiceQuery query);
     /// <summary>
     /// Returns the System.ServiceProcess status enum, such as Running, Stopped or StartPending, for
-    /// a Windows service name.
+    /// a Windows service name. It is the status at the moment of the call; use ServiceStatusWaiter
+    /// to wait until a pending one has settled.
     /// </summary>
     ServiceControllerStatus GetServiceStatus(string serviceName);
+}
+
+public static class ServiceStatusWaiter
+{
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// A zero timeout still reads the status once. Only Running, Paused and Stopped can be waited
+    /// for, since a pending status may pass unseen between two reads.
+    /// </summary>
+    public static async Task<ServiceWaitResult> WaitForServiceStatusAsync(this IServiceManager manager, string serviceName, ServiceControllerStatus desiredStatus, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        if (IsPending(desiredStatus))
+            throw new ArgumentException("A pending status cannot be waited for.", nameof(desiredStatus));
+
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        bool approached = false;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ServiceControllerStatus status = manager.GetServiceStatus(serviceName);
+            if (status == desiredStatus)
+                return new ServiceWaitResult(ServiceWaitOutcome.Reached, status);
+            if (approached && !IsPending(status))
+                return new ServiceWaitResult(ServiceWaitOutcome.Abandoned, status);
+
+            TimeSpan remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return new ServiceWaitResult(ServiceWaitOutcome.TimedOut, status);
+
+            approached = approached || IsApproaching(status, desiredStatus);
+            await Task.Delay(remaining < PollInterval ? remaining : PollInterval, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private static bool IsPending(ServiceControllerStatus status)
+    {
+        return IsApproaching(status, ServiceControllerStatus.Running)
+            || IsApproaching(status, ServiceControllerStatus.Paused)
+            || IsApproaching(status, ServiceControllerStatus.Stopped);
+    }
+
+    private static bool IsApproaching(ServiceControllerStatus status, ServiceControllerStatus target)
+    {
+        switch (status)
+        {
+            case ServiceControllerStatus.StartPending:
+            case ServiceControllerStatus.ContinuePending:
+                return target == ServiceControllerStatus.Running;
+            case ServiceControllerStatus.PausePending:
+                return target == ServiceControllerStatus.Paused;
+            case ServiceControllerStatus.StopPending:
+                return target == ServiceControllerStatus.Stopped;
+            default:
+                return false;
+        }
+    }
 }
 
 public interface IDispatcherTimerFactory
